The player's inventory does not hold up when the server sends the same item id in more than one row. Each such row survives as its own entry, and all of them end up showing the same count, so the real total is lost and the item is listed twice. Items that share a sort index can also swap places whenever the list is sorted again. Each id should appear once with its full total, and tied items should keep their relative order. Looking up a count should also stop building a temporary id list every time.

The inventory is a public array of id-count pairs, and the rest of the class treats an id as a key into it: hasItem turns an id into one position, and everything else works on that position. That only makes sense if each id occurs once. Nothing in SetItemList enforces it. The loop there checks the filter and then adds one pair for every server row, whatever ids it has already taken.

The damage happens one step later, in sortItemList. It turns the pairs into ItemInfo objects, sorts those, and rebuilds each pair with GetItemCount(info.id). The count is therefore not carried along with its row but fetched again by id. With two rows for one id, both fetches land on the same position, and both rebuilt pairs get the same number.

Take two server rows for TOOLSLOCK, one with count 3 and one with count 5, and no filter. SetItemList first stores both pairs correctly. The sort then asks for the count of TOOLSLOCK twice and gets the same answer twice, probably 3, since an index search normally returns the first match. The player ends up with two entries of 3 each: the 5 is gone, the item appears twice, and a lookup reports 3 instead of 8.

Spending makes it stranger. UseItem takes the count from one position and drops that entry when it reaches zero. After using 3, the first entry disappears and the second one, still saying 3, takes over. With the new lines the two rows become a single entry of 8 before sorting, using 3 leaves 5, and using the other 5 removes the entry for good.

I merge by summing, not by letting the last row win. GetItem already adds to the count of an entry it finds, so a second amount of the same id means more of it everywhere else in this class. If the server ever sent a repeated row as a correction and not as a second stack, summing would be wrong. I think that is unlikely, but it is the one assumption to confirm against the server side.

The merge belongs in SetItemList, because that is where rows arrive unchecked. GetItem only creates a pair after hasItem has failed to find the id, so it cannot introduce a repeat by itself. The filter still comes first: a filtered row is skipped before any merging, so it contributes neither an entry nor a count. The replaced pair is a new IdWithCount written back into the list, which keeps the code independent of how that type is declared.

The second weakness is tie order. sortItemListByIndex compares only the index, and List.Sort makes no promise about elements that compare equal. The existing comment on the method admits this. Two items with index 4 may therefore come out in either order, and since GetItem sorts again whenever a new id arrives, a pair of tied items could switch places because of an unrelated pickup.

To settle that, I sort positions instead of the ItemInfo objects. The comparison asks sortItemListByIndex first and falls back to the old position when it returns zero. For items X, Y and Z with indexes 4, 2 and 4, the positions start as 0, 1, 2 and always end as 1, 0, 2, which gives Y, X, Z. Today Y, Z, X would be just as legitimate a result. A newly picked up item that ties with older ones lands after them, because it is appended before the sort.

Sorting positions also removes the cause of the lost count. Each sorted pair reads its count at its own old position, with no second lookup by id in between. Even if something else assigns an array with repeated ids to the public field, the sort no longer overwrites one count with another. I considered LINQ's OrderBy, which is stable, but it would bring in another namespace for one call when the class already leans on List.Sort.

The third point is the cost and shape of lookups. hasItem calls getItemStringList, which copies every id into a list and then into an array, only to search that array once. The torpedo and skill counts go through the same lookup for each kind, so one question about the inventory can copy all its ids several times. A direct scan of the entries gives the position without a copy, and there is no longer a parallel list whose order has to match. I write that scan against IList so that SetItemList can use it on the list it is still building. It compares ids with plain string equality; the shared GetArrayIndex helper probably does the same, and that is worth a quick check.

A dictionary beside the array would make lookups faster, but itemList is public and other code reads its Length directly, so the two structures could drift apart. An inventory is also short. The array stays the only source of truth, with the same name and type. A list with at least one entry today still has at least one after merging, so a check for a non-empty inventory gets the same answer.

Adding and removing entries keep one property on purpose: they put a new array in place and do not alter the old one's layout. Code that is walking itemList while an item runs out keeps a consistent array, as it does now. The sort likewise still creates fresh pairs and takes the id from the ItemInfo, so the identity of entries after a sort is the same as before. What changes is that add and remove no longer go through a full copy into a list and back.

Some edges stay where they are. A server row with count zero still becomes an entry, because dropping it would alter the listing for reasons unrelated to repeats. An empty server array still gives an empty inventory, since the loop simply does not run. If itemList was never assigned, a lookup still fails on the null reference. If GetItemInfo can return null for an unknown id, the sort fails today and still fails, and with several items the exception is still one wrapped by List.Sort, since the comparison runs inside it.

A test should load rows of 3 and 5 for one id and expect a single entry of 8, then use 3, expect 5, and use 5 to see the entry vanish. It should repeat the load with that id filtered and expect nothing. For ties, it should load several items with equal index, pick up an unrelated new one, and check that the earlier items keep their order. A last case should remove the first, a middle and the last entry in turn, since the array copy around the gap is where an off-by-one would hide.

@@ -2,8 +2,9 @@
  * Holds a player's account values, battery and weapon state, lottery counters, task flags and a
  * sorted item inventory, built from a server Hashtable. The constructor uses defaults for absent
  * keys, then picks the battery and weapon through SetBattery. The inventory is an array of
- * id-count pairs whose positions match the id list that hasItem searches. GetItem, UseItem and
- * SetItemList rebuild it through lists, and sortItemList reorders it by each item's index. A
+ * id-count pairs with one entry per id, which hasItem searches directly. SetItemList merges
+ * repeated server rows, GetItem and UseItem replace the array when an entry comes or goes, and
+ * sortItemList orders it by each item's index, keeping the order of items that share one. A
  * filter list of ids keeps items out of SetItemList and blocks GetItem from creating new entries
  * for them.
  */
@@ -34,6 +35,8 @@
 	public WeaponInfo nowWeapon;
 
 	public int[] taskSign;
+	// One entry per id, ordered by item index. The array is replaced, never resized in place, when
+	// an entry is added or removed.
 	public IdWithCount[] itemList;
 
 	public int LotteryFishHitCount;
@@ -183,15 +186,24 @@
 	}
 
 
+	/// <summary>
+	/// Replaces the inventory with the server's rows. Rows that repeat an id are summed into one
+	/// entry, so each id is listed once with everything the player holds.
+	/// </summary>
 	public void SetItemList(ServerUserItemList serverList)
 	{
 		List<IdWithCount> list = new List<IdWithCount>();
-		if( serverList.item_user.Length > 0 ){
-			foreach( ServerUserItem si in serverList.item_user ){
-				// Filtered server entries are dropped before sorting.
-				if( !isItemInFilterList( si.propId ) ){
-					list.Add( new IdWithCount(si.propId, si.count) );
-				}
+		foreach( ServerUserItem si in serverList.item_user ){
+			// Filtered server entries are dropped before merging and sorting.
+			if( isItemInFilterList( si.propId ) ){
+				continue;
+			}
+
+			int index = findItem(list, si.propId);
+			if( index >= 0 ){
+				list[index] = new IdWithCount(si.propId, list[index].count + si.count);
+			}else{
+				list.Add( new IdWithCount(si.propId, si.count) );
 			}
 		}
 		itemList = list.ToArray();
@@ -210,9 +222,7 @@
 			itemList[index].count += count;
 
 		}else if( !isItemInFilterList(id) ){
-			List<IdWithCount> list = getItemListArray();
-			list.Add ( new IdWithCount(id, count) );
-			itemList = list.ToArray();
+			addItemEntry(id, count);
 			sortItemList();
 		}
 	}
@@ -241,9 +251,7 @@
 				itemList[index].count -= count;
 
 				if( itemList[index].count == 0 ){
-					List<IdWithCount> list = getItemListArray();
-					list.RemoveAt(index);
-					itemList = list.ToArray ();
+					removeItemEntry(index);
 				}
 				isUsed = true;
 			}else{
@@ -256,23 +264,34 @@
 
 
 	/// <summary>
-	/// Sorts by each item's index from the item info lookup, then rebuilds the pairs with
-	/// GetItemCount, which still reads the old array; itemList is replaced only after that.
-	/// List.Sort is not stable, so items with equal index may change order.
+	/// Sorts by each item's index from the item info lookup, then replaces itemList with the
+	/// reordered pairs. List.Sort is not stable, so positions are sorted instead of items and
+	/// the old position decides between items with equal index.
 	/// </summary>
 	private void sortItemList()
 	{
 		if( itemList.Length > 0 )
 		{
-			List<ItemInfo> list = getItemInfoListArray();
-			list.Sort(sortItemListByIndex);
-
-			List<IdWithCount> sortedItems = new List<IdWithCount>();
-			foreach( ItemInfo info in list ){
-				sortedItems.Add( new IdWithCount(info.id, GetItemCount(info.id)) );
-			}
-
-			itemList = sortedItems.ToArray();
+			ItemInfo[] infos = new ItemInfo[itemList.Length];
+			List<int> positions = new List<int>();
+			for( int i=0; i<itemList.Length; i++ ){
+				infos[i] = GameCenter.GD.GetItemInfo(itemList[i].id);
+				positions.Add(i);
+			}
+
+			positions.Sort( (a, b) => {
+				int result = sortItemListByIndex(infos[a], infos[b]);
+				return (result != 0)? result : a.CompareTo(b);
+			} );
+
+			// Each count is read at the item's own old position, not looked up again by id.
+			IdWithCount[] sortedItems = new IdWithCount[positions.Count];
+			for( int i=0; i<sortedItems.Length; i++ ){
+				int position = positions[i];
+				sortedItems[i] = new IdWithCount(infos[position].id, itemList[position].count);
+			}
+
+			itemList = sortedItems;
 		}
 	}
 	private int sortItemListByIndex(ItemInfo A, ItemInfo B)
@@ -283,34 +302,47 @@
 
 	private bool hasItem(string id, out int index)
 	{
-		// The position from the id list is valid in itemList because getItemStringList keeps the
-		// same order; a negative value means the id is absent.
-		index = Zalretec.Base.GetArrayIndex(getItemStringList (), id);
+		// itemList must be non-null here; the Hashtable constructor sets it empty, but the
+		// parameterless one does not. A negative value means the id is absent.
+		index = findItem(itemList, id);
 		return ( index >= 0 );
 	}
-	private List<IdWithCount> getItemListArray()
-	{
-		List<IdWithCount> list = new List<IdWithCount>();
-		// itemList must be non-null here; the Hashtable constructor sets it empty, but the
-		// parameterless one does not.
-		if( itemList.Length > 0 )
-		{
-			foreach( IdWithCount idw in itemList ){
-				list.Add( idw );
-			}
-		}
-		return list;
-	}
-	private List<ItemInfo> getItemInfoListArray()
-	{
-		List<ItemInfo> list = new List<ItemInfo>();
-		if( itemList.Length > 0 )
-		{
-			foreach( IdWithCount idw in itemList ){
-				list.Add( GameCenter.GD.GetItemInfo(idw.id) );
-			}
-		}
-		return list;
+	/// <summary>
+	/// Returns the position of the first entry with this id, or -1. Takes an IList so that it
+	/// serves both itemList and a list that is still being built.
+	/// </summary>
+	private int findItem(IList<IdWithCount> items, string id)
+	{
+		for( int i=0; i<items.Count; i++ ){
+			if( items[i].id == id ){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Puts a new entry at the end of a longer array; the caller makes sure the id is absent and
+	/// sorts afterwards.
+	/// </summary>
+	private void addItemEntry(string id, int count)
+	{
+		IdWithCount[] items = new IdWithCount[itemList.Length + 1];
+		itemList.CopyTo(items, 0);
+		items[itemList.Length] = new IdWithCount(id, count);
+		itemList = items;
+	}
+	/// <summary>
+	/// Replaces the array with one that lacks the entry at index; the others keep their order, so
+	/// no sort is needed.
+	/// </summary>
+	private void removeItemEntry(int index)
+	{
+		IdWithCount[] items = new IdWithCount[itemList.Length - 1];
+		System.Array.Copy(itemList, 0, items, 0, index);
+		System.Array.Copy(itemList, index + 1, items, index, items.Length - index);
+		itemList = items;
 	}
 
 
@@ -378,19 +410,4 @@
 		}
 		exp = newExp;
 	}
-
-
-	private string[] getItemStringList()
-	{
-		if( itemList.Length > 0 )
-		{
-			List<string> ids = new List<string>();
-
-			foreach( IdWithCount idw in itemList ){
-				ids.Add( idw.id );
-			}
-			return ids.ToArray();
-		}
-		return new string[0];
-	}
 }
